The detection setting enums record how the settings windows turn their controls into stored values, but only in comments. The area pattern combo index plus 7 gives the area type, types 9, 11 and 13 are the eight-area ones, and colour panels 1 to 8 paint the cell bytes 3, 2, 1, 0, 7, 6, 5, 4. Every window that needs these rules has to redo the arithmetic and the panel order by hand, and nothing rejects an index or panel number out of range. This file should offer these conversions once, checked, so the windows can share them.

This file holds only enums plus comments explaining how their numbers are meant to be used. Two of those comments describe real conversions rather than plain values. The AreaTypes summary says the area pattern combo index plus 7 gives the type, that 7, 8, 10 and 12 are four-area types and that 9, 11 and 13 are eight-area types. The MASKINGSETTING_CELLFLAGS summary says colour panels 1 to 8 paint the area values 3, 2, 1, 0, 7, 6, 5, 4. Nothing in the file puts either rule into code, so every user has to repeat the offset, the list of eight-area types and the panel order. Getting any of them wrong quietly corrupts a setting file.

I want two small static classes next to the enums they serve. AreaPatterns turns a combo index into an AreaTypes value and back, and says whether a type is an eight-area one. ColourPanels turns a panel number into the cell byte it paints. Both throw ArgumentOutOfRangeException for a number the comments do not cover, which means the file now needs a using System directive.

I do not want to add more enum members as a table, which is what the file does elsewhere. The aliases in AreaTypes already mix combo indexes (DETECTIONAREA_1 = 2) with type values, and that kind of mixing is what makes the enum hard to use safely. A method with a checked range says plainly which side of the conversion a number lives on.

FromComboIndex adds (int)AreaTypes.DEFAULT_AREA, which is 7, so the offset comes from the enum and is not a bare literal. The comment calls the combo "index 0 to 6", so the range is held in a ComboCount constant of 7. ToComboIndex subtracts the same offset and applies the same range. Take a combo index of 2. Today a caller writes (AreaTypes)(2 + 7) and gets 9, FENCE_LCORNER_FIRSTADD. FromComboIndex(2) gives that same value, and IsEightArea reports true for it. Now take an index of 7. Today the cast quietly gives 14, which no name in AreaTypes covers. With the new method it throws. ToComboIndex(AreaTypes.FENCE_AREA_N) gives 1.

IsEightArea compares against FENCE_LCORNER_FIRSTADD, FENCE_TCORNER_FIRSTADD and FENCE_USER_DEFINED, which are 9, 11 and 13. Because enum equality compares values, an alias with the same number passes too. One edge case needs a word in the comments: DETECTIONAREA_1, _3 and _30 are combo indexes (2, 4, 6), not types. Passed straight to IsEightArea they give false. The rule is that callers convert with FromComboIndex first, and the summary says the method takes types.

ColourPanels keeps a private array indexed by panel minus 1. Its entries are CELL_3, CELL_2, CELL_1, CELL_4, CELL_6_DETECT_0, CELL_6_DETECT_1, CELL_6_DETECT_2 and CELL_6_DETECT_3, whose values are 3, 2, 1, 0, 7, 6, 5, 4, matching the documented order exactly. CellValue(4) returns the value 0 and CellValue(5) returns 7. CellValue(0) and CellValue(9) throw. Whether panels 5 to 8 are offered at all for a four-area type is left to the windows. IsEightArea gives them that answer, and the panel lookup does not need to know the area type.

Nothing already here changes. No existing enum member is renamed or renumbered, so expressions like (int)ButtonSize.WIDTH and (int)Sensitivities.SENSITIVITY_MIDDLE in the forms still compile and give the same numbers. The new using System cannot shadow anything, because types declared in this namespace take precedence over imported ones. I only hope no sibling in the namespace already uses the names AreaPatterns or ColourPanels; that still has to be checked when building. The header comment gets a line pointing at the new classes, and the AreaTypes summary names AreaPatterns, so the prose and the code agree.

A test should round-trip every index 0 to 6 through FromComboIndex and ToComboIndex. It should assert that IsEightArea is true for exactly 9, 11 and 13 among 7 to 13, and check that indexes -1 and 7 and the types 6 and 14 throw. For ColourPanels it should pin the full sequence 3, 2, 1, 0, 7, 6, 5, 4 for panels 1 to 8 and check that 0 and 9 throw.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Alvaro.Detector.Laser.RLS3060
 {
     // Values of the detection setting windows of the model plug-ins (RLS-3060L and RLS-3060SH).
     // They are written as decimal text into the device's setting files and compared with the
     // literals in the forms' switches. Several names of one value stand side by side because the
-    // two forms name the same value differently.
+    // two forms name the same value differently. AreaPatterns and ColourPanels below turn the
+    // forms' combo indexes and colour panel numbers into these values.
 
     /// <summary>
     /// On/off values of the user settings file (0: off, 1: on, as SearchUsrConfFile's remarks).
@@ -19,7 +22,8 @@
     /// <summary>
     /// Detection area types: the same numbers as 014's AREA_TYPE, which the forms cast them to.
     /// The combo index of the area pattern plus 7 (AB_HALF) gives the type; 7, 8, 10 and 12 are
-    /// the four-area types, 9, 11 and 13 the eight-area ones.
+    /// the four-area types, 9, 11 and 13 the eight-area ones. AreaPatterns converts between
+    /// combo indexes and types and tells the two kinds apart.
     /// </summary>
     public enum AreaTypes
     {
@@ -54,6 +58,43 @@
         AreaNinjaAlert = 8,
         AreaLineDetectionSH = 10,
         AreaManDetectionSH = 12
+    }
+
+    /// <summary>
+    /// Conversions between the area pattern combo index (0 to 6) and AreaTypes (7 to 13).
+    /// </summary>
+    public static class AreaPatterns
+    {
+        /// <summary>Number of entries in the area pattern combo.</summary>
+        public const int ComboCount = 7;
+
+        /// <summary>Area type of a combo index; throws for an index outside 0 to 6.</summary>
+        public static AreaTypes FromComboIndex(int index)
+        {
+            if (index < 0 || index >= ComboCount)
+                throw new ArgumentOutOfRangeException("index", index, "Area pattern index must be 0 to 6.");
+            return (AreaTypes)(index + (int)AreaTypes.DEFAULT_AREA);
+        }
+
+        /// <summary>Combo index of an area type; throws for a type outside 7 to 13.</summary>
+        public static int ToComboIndex(AreaTypes type)
+        {
+            int index = (int)type - (int)AreaTypes.DEFAULT_AREA;
+            if (index < 0 || index >= ComboCount)
+                throw new ArgumentOutOfRangeException("type", (int)type, "Area type must be 7 to 13.");
+            return index;
+        }
+
+        /// <summary>
+        /// True for the eight-area types 9, 11 and 13. Takes a type, not a combo index
+        /// (DETECTIONAREA_1, _3 and _30 are indexes; convert them with FromComboIndex first).
+        /// </summary>
+        public static bool IsEightArea(AreaTypes type)
+        {
+            return type == AreaTypes.FENCE_LCORNER_FIRSTADD
+                || type == AreaTypes.FENCE_TCORNER_FIRSTADD
+                || type == AreaTypes.FENCE_USER_DEFINED;
+        }
     }
 
     /// <summary>
@@ -362,6 +403,33 @@
     }
 
     /// <summary>
+    /// Cell bytes painted by the colour panels (see MASKINGSETTING_CELLFLAGS).
+    /// </summary>
+    public static class ColourPanels
+    {
+        // Indexed by panel number minus 1: panels 1 to 8 paint 3, 2, 1, 0, 7, 6, 5, 4.
+        private static readonly MASKINGSETTING_CELLFLAGS[] cellValues =
+        {
+            MASKINGSETTING_CELLFLAGS.CELL_3,
+            MASKINGSETTING_CELLFLAGS.CELL_2,
+            MASKINGSETTING_CELLFLAGS.CELL_1,
+            MASKINGSETTING_CELLFLAGS.CELL_4,
+            MASKINGSETTING_CELLFLAGS.CELL_6_DETECT_0,
+            MASKINGSETTING_CELLFLAGS.CELL_6_DETECT_1,
+            MASKINGSETTING_CELLFLAGS.CELL_6_DETECT_2,
+            MASKINGSETTING_CELLFLAGS.CELL_6_DETECT_3
+        };
+
+        /// <summary>Cell value painted by colour panel 1 to 8; throws for any other number.</summary>
+        public static MASKINGSETTING_CELLFLAGS CellValue(int panel)
+        {
+            if (panel < 1 || panel > cellValues.Length)
+                throw new ArgumentOutOfRangeException("panel", panel, "Colour panel must be 1 to 8.");
+            return cellValues[panel - 1];
+        }
+    }
+
+    /// <summary>
     /// Ribbon button width of the large ribbon.
     /// </summary>
     public enum ButtonSize
